Getting a directory listing out of the Ftp component is awkward today. Each entry arrives only through the OnDirList event, and when no handler is attached the entries are thrown away. A caller who just wants the names after ListDirectory or ListDirectoryLong has to wire up an event handler and gather the results into their own list.

I'd like an opt-in property that, when switched on, makes the component keep the entries of the most recent listing, plus a read-only way to get them back afterwards. It should be off by default so current users see no change in behaviour or memory use.

The core reports a listing by calling the sink method IFtpEventSink.OnDirList once per entry. Each call carries the raw entry, the file name, a directory flag, the size and the time. The sink builds a FtpDirListEventArgs only when OnDirList has a subscriber. It converts each core string with StringValue.ToNativeString, raises the event, and then drops the object. ListDirectory and ListDirectoryLong do nothing but call obj.ListNames and obj.ListDetails inside the usual CoreException wrapper. So once a listing finishes, the component holds nothing about it. The only way to use the entries is to handle them one at a time inside the event.

That is the gap. Most callers want the listing as a whole after the call returns, and every one of them ends up writing the same collector. I want to do that collecting inside the component, behind a switch.

It should be opt-in because the present code avoids allocating per entry when nobody listens. A large listing collected by default would also keep every entry alive until the next listing. So I add a CollectDirListing bool, default false, stored in a plain private field. The core has no matching setting, so there is nothing to forward to obj. I give it DefaultValueAttribute(false) to match how the other properties declare their defaults.

The entries come back through a read-only DirListing property typed FtpDirListEventArgs[]. I considered a separate entry type, but the event argument already holds exactly the converted fields the sink fills in. Reusing it means callers read the same members they would read in a handler, and no second copy of the conversion code is needed. The getter returns dirListing.ToArray(), a fresh array each time. A caller cannot change the internal list through it, and a caller holding an older array is not affected when the next listing clears the list. The backing store is a List<FtpDirListEventArgs>, so the file needs using System.Collections.Generic.

In the sink, the guard becomes "a handler is attached or collecting is on". Inside it, the object is built exactly as before. It is appended to dirListing when collecting is on, and OnDirList is raised only if a handler exists. The handler and the list receive the same instance. I append before raising the event, so an exception thrown by a handler still leaves that entry recorded. The doc comment that says the object is built only when a handler is attached becomes false, so I rewrite it to name both conditions and to say that collected entries are the same objects handlers see.

Each listing has to start from an empty list, otherwise DirListing would grow across calls. I call dirListing.Clear() as the first statement inside the try of ListDirectory and ListDirectoryLong, just before the core call. Clear cannot raise CoreException, so the wrapper around it does not change how errors surface. If the core call fails partway, the list keeps whatever entries arrived before the failure, which seems more useful than hiding them. A listing started some other way, for example through the Action setter, does not clear the list. The core probably raises OnDirList for that too, so entries from such a run are appended to whatever is already there. I state in the DirListing summary that only ListDirectory and ListDirectoryLong reset it. Turning CollectDirListing off does not discard what was already collected; it only stops further recording. That is also documented.

Here is an example. Suppose there is no handler and CollectDirListing is true, and ListDirectory makes the core report three entries, "a.txt", "b.txt" and "sub". Today all three are converted nowhere and lost. With the new code DirListing returns an array of length 3 in the order the core reported them, and the element for "sub" carries whatever directory flag the core passed. A following ListDirectoryLong that reports one entry first empties the list, so DirListing then has length 1. If CollectDirListing is left at false, the sink behaves exactly as now: no object is built without a handler, and DirListing returns an empty array.

Threading is the edge I cannot fully settle from the wrapper. Events are probably raised on the calling thread during the list call or during DoEvents. If so, reading DirListing after the call returns is safe without a lock. I add no locking; apart from the licence lock in the constructor, the rest of this class does none either.

Nothing existing is renamed. The new members sit next to LastReply, the other read-only "what did the last operation produce" property. The event signature, the handler invocation and the exception wrapping stay as they are, so current subscribers see no difference.

Tests should pin down four things. First, with the default setting and no handler, DirListing is empty after a listing. Second, with collecting on, it holds one element per OnDirList call, in call order, with the converted strings. Third, a second ListDirectory or ListDirectoryLong replaces rather than extends the earlier result. Fourth, with both a handler and collection enabled, the handler's argument and the stored element are the same instance. It is also worth asserting that an array taken before a second listing still has its old length afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace nsoftware.IPWorks {
 public sealed partial class Ftp : System.ComponentModel.Component, nsoftware.core.IFtpEventSink {
@@ -8,6 +9,17 @@
 	/// is used.
 	/// </summary>
 	internal nsoftware.core.FtpClient obj = null;
+
+	/// <summary>
+	/// When true, every entry reported through OnDirList is also kept in dirListing.
+	/// </summary>
+	private bool collectDirListing = false;
+
+	/// <summary>
+	/// Entries recorded while collectDirListing is true. ListDirectory and ListDirectoryLong
+	/// empty it before asking the core for a new listing.
+	/// </summary>
+	private readonly List<FtpDirListEventArgs> dirListing = new List<FtpDirListEventArgs>();
 
 	private static readonly object licenseManagerLock = new object();
 
@@ -62,11 +74,12 @@
 
 	/// <summary>
 	/// Raised by the core once per directory entry. The argument object is built only when a
-	/// handler is attached. Each core string is converted to a .NET string first, so handlers never
-	/// receive core string values.
+	/// handler is attached or CollectDirListing is true. Each core string is converted to a .NET
+	/// string first, so handlers never receive core string values. When collecting, the same
+	/// object handed to handlers is kept in DirListing.
 	/// </summary>
 	void nsoftware.core.IFtpEventSink.OnDirList( nsoftware.core.Interop.StringValue dirEntry, nsoftware.core.Interop.StringValue fileName, bool isDir, int fileSize, nsoftware.core.Interop.StringValue fileTime ) {
-		if ( OnDirList != null ) {
+		if ( OnDirList != null || collectDirListing ) {
 			FtpDirListEventArgs e = new FtpDirListEventArgs();
 			e._DirEntry = nsoftware.core.Interop.StringValue.ToNativeString( dirEntry );
 			e._FileName = nsoftware.core.Interop.StringValue.ToNativeString( fileName );
@@ -74,7 +87,13 @@
 			e._FileSize = fileSize;
 			e._FileTime = nsoftware.core.Interop.StringValue.ToNativeString( fileTime );
 
-			OnDirList( this, e );
+			if ( collectDirListing ) {
+				dirListing.Add( e );
+			}
+
+			if ( OnDirList != null ) {
+				OnDirList( this, e );
+			}
 		}
 	}
 
@@ -421,6 +440,38 @@
 		}
 	}
 
+	/* bool CollectDirListing Property (Ftp Class) */
+	/// <summary>
+	/// Whether directory entries reported during a listing are kept for DirListing.
+	/// 
+	///  When true, each entry reported through OnDirList is also stored, whether or not a
+	///  handler is attached.  Setting it to false stops further recording but keeps the
+	///  entries already stored.
+	/// </summary>
+	[System.ComponentModel.DefaultValueAttribute( false )]
+	public bool CollectDirListing {
+		get {
+			return collectDirListing;
+		}
+		set {
+			collectDirListing = value;
+		}
+	}
+
+	/* FtpDirListEventArgs[] DirListing Property (Ftp Class) */
+	/// <summary>
+	/// The entries collected during the most recent listing.
+	/// 
+	///  Only filled while CollectDirListing is true.  ListDirectory and ListDirectoryLong
+	///  clear it before listing; each read returns a new array in the order the entries
+	///  were reported.
+	/// </summary>
+	public FtpDirListEventArgs[] DirListing {
+		get {
+			return dirListing.ToArray();
+		}
+	}
+
 	/* String LocalFile Property (Ftp Class) */
 	/// <summary>
 	/// The name of the local file to upload or download.
@@ -796,6 +847,7 @@
 	/// </summary>
 	public void ListDirectory() {
 		try {
+			dirListing.Clear();
 			obj.ListNames();
 		}
 		catch ( nsoftware.core.CoreException e ) {
@@ -808,6 +860,7 @@
 	/// </summary>
 	public void ListDirectoryLong() {
 		try {
+			dirListing.Clear();
 			obj.ListDetails();
 		}
 		catch ( nsoftware.core.CoreException e ) {
